Setting an expression instantly leaves the face in a mixed state. The cheek colour keeps the alpha of the previous expression, and a fade that was already running carries on and pulls the blend shapes back towards the old expression. A fade with zero duration leaves the cheek wrong in the same way.

An instant change should show the whole requested expression, cheek included, and it should stay until the next request. Timed fades should keep their linear look and duration, with every part of the face moving as one and arriving together.

An expression here has two parts: the blend shapes that go to 100 while the others go to 0, and a cheek alpha that lives in the material's _Color. Fade handles both. Set builds a target array for the blend shapes, writes each one with SetBlendShapeWeight, and ends there. It never reads cheekAlpha from the setting it has just looked up, so the cheek stays at whatever alpha the previous expression left behind.

The same hole opens inside Fade. When time is zero or less, Fade hands over to Set and returns, which is sensible in itself, since there is nothing to spread over time. But it means the cheek result depends on the duration: with 0.2 seconds the alpha moves to the new value, with 0 it does not move at all. Two calls asking for the same expression should not end on different faces.

The second fault is about who owns the channels. Fade calls StopAllCoroutines before it starts, so one fade never fights another. Set has no such step. Each running FadeRoutine holds its own value in the local now and writes it back on every frame without looking at the renderer, so anything Set writes survives only until the next frame.

Numbers make this plain. Take a shape fading from 0 to 100 over 0.2 seconds, so add is 500 per second, and suppose that after 0.1 seconds now stands at 50. A caller then sets an expression that does not name this shape. Set writes 0. On the next frame, at 60 fps, the routine adds about 8.3 to its own 50 and writes roughly 58.3, and it goes on until the shape is at 100. The face ends on the expression that was abandoned. With the fade stopped inside Set, the 0 is written and nothing follows it.

For the cheek, say the alpha is 0 and the requested expression has a cheekAlpha of 0.6. At present Set leaves 0, and so does Fade with a time of 0, while Fade with 0.2 ends on 0.6. Afterwards all three end on 0.6, and the first two get there immediately.

The smallest repair would be to put a StopAllCoroutines call and a cheek write into Set. That fixes the symptoms but keeps the cause: Fade and Set each work out for themselves what an expression means, and that is how one of them came to forget the cheek. I would rather have one place that turns an expression into a full list of target values, and let both callers consume it. Then a part of the face cannot be known to one path and unknown to the other.

For that the cheek has to look like everything else. Today it is a special index of -1 passed to FadeRoutine, which cannot be a slot in an array. Giving it the slot just after the last blend shape, cheekChannel, equal to mesh.blendShapeCount, lets one float array hold the whole expression. SetChannel is then the only place that knows a write to that slot goes to the material and not to the renderer. A mesh with no blend shapes still works, because the cheek simply becomes channel 0.

With whole-face arrays there is no reason left for one coroutine per channel. The present routine is also written twice over, once for falling values and once for rising ones, with the same clamping and the same cheek branch in each half. Interpolating between a start and a target needs no direction, so the two halves collapse into a single loop driven by elapsed time. I considered moving the work into Update, but a coroutine keeps the idle cost at nothing and keeps StopAllCoroutines as the way to interrupt a fade.

The visible motion has to stay the same. The old form adds a fixed rate times Time.deltaTime; the new one sums Time.deltaTime and uses the fraction of time that has passed. After 0.05 seconds of a 0.2 second fade from 0 to 100, the first gives 500 times 0.05, which is 25, and the second gives a fraction of 0.25, which is also 25. Only rounding in the last digits can differ. Scaled time is still used, so a fade still freezes while timeScale is 0, and the first step still runs within the call that starts the coroutine.

Arrival needs care. The old loop clamps each channel onto its target, so the final weight is exact. That exactness matters, because a later fade compares start and target to decide which channels need to move. Lerp at a fraction of 1 can miss by a rounding error, so on the last step I write the target value itself. Since one clock covers all channels, they also land on the same step, where separately accumulated values could round differently and finish a frame apart.

Channels that already sit on their target are still not written during a fade. The check moves from the place where coroutines are started into the loop. The one small difference is that a fade to the expression already shown now starts a coroutine that counts through the duration and writes nothing, where before none was started. That costs a few comparisons per frame for a fraction of a second, and I do not think it earns a separate test.

The order inside Set matters a little. I build the target array first and stop the fade second. An expression missing from the settings throws KeyNotFoundException from the lookup, as it does now, and a shape name the mesh lacks still throws as well. In both cases that happens before the running fade or any channel has been touched, so a bad request leaves the face as it was. Fade keeps its order of stopping first.

One consequence for callers deserves attention. The player actor resets its face with Set and the Normal expression, and it will now get Normal's cheek alpha too, which is the point of the work. Writing the cheek also sends the cached baseColor to the material, so Set now rewrites the red, green and blue of _Color with the values read at start-up, just as a cheek fade does already. If something else tints that material at run time, Set would undo it; that is probably not the case, but it should be checked.

Tests should pin the behaviour down from the outside. Setting an expression must leave each named shape at 100, the others at 0 and the alpha at cheekAlpha. Setting one halfway through a fade must still show the same values several frames later. A fade with a time of 0 must match Set exactly, and a timed fade must sit about halfway at half its duration and precisely on target at the end, including when it interrupts another and starts from partly moved values.

@@ -2,8 +2,9 @@
  * Drives facial expressions on a skinned face mesh. Each expression in a shared settings asset
  * names the blend shapes to set fully on (100). Every other shape goes to 0, and the expression
  * also gives a cheek alpha stored in the material's _Color. Awake builds lookups from shape names
- * and expression values to indices. Fade starts one coroutine per channel that changes, and Set
- * changes the blend shapes at once.
+ * and expression values to indices. Blend shapes and cheek alpha are handled alike as channels:
+ * Fade moves all of them together in one coroutine, and Set stops a running fade and applies all
+ * of them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     SkinnedMeshRenderer faceRenderer;
     Color baseColor;
     int colorNameID;
+    // Channel index of the cheek alpha. The channels below it are the blend shapes of the mesh.
+    int cheekChannel;
 
     Dictionary<string, int> ShapeName2Index;
     Dictionary<IngameDefs.FacialAnim, int> AnimName2Index;
@@ -45,6 +48,7 @@
         material = faceRenderer.material;
         colorNameID = Shader.PropertyToID("_Color");
         baseColor = material.GetColor(colorNameID);
+        cheekChannel = mesh.blendShapeCount;
 
         // 名前→変更用インデックスの辞書を作る
         ShapeName2Index = new Dictionary<string, int>();
@@ -69,81 +73,54 @@
             return;
         }
 
-        // Running fades are stopped so that two fades never drive the same channel. An interrupted
-        // channel restarts from its current weight.
+        // The running fade is stopped so that two fades never drive the same channels. Interrupted
+        // channels restart from their current values.
         StopAllCoroutines();
 
-        // 変化しない場合は時間がかかる意味がないので即変化
+        // 時間が0以下の場合は頬も含めて即変化
         if (time <= 0f) {
             Set(anim);
             return;
         }
 
-        // An expression with no entry in the settings throws KeyNotFoundException here.
-        SO_FaceAnim.AnimSetting setting = faceAnimSetting.animSettings[AnimName2Index[anim]];
+        float[] target = GetTarget(anim);
 
-        // ブレンドシェイプ
-        float[] start = new float[mesh.blendShapeCount];
-        float[] target = new float[mesh.blendShapeCount];
-        for (int i = 0; i < start.Length; i++) {
+        // 現在の値から開始
+        float[] start = new float[target.Length];
+        for (int i = 0; i < cheekChannel; i++) {
             start[i] = faceRenderer.GetBlendShapeWeight(i);
-            target[i] = 0f;
         }
-        for (int i = 0; i < setting.shapeName.Length; i ++) {
-            target[ShapeName2Index[setting.shapeName[i]]] = 100f;
-        }
-        for (int i = 0; i < start.Length; i++) {
-            // Only channels whose value changes get a coroutine.
-            if (start[i] != target[i]) {
-                StartCoroutine(FadeRoutine(i, start[i], target[i], time));
+        start[cheekChannel] = material.GetColor(colorNameID).a;
+
+        StartCoroutine(FadeRoutine(start, target, time));
+    }
+    IEnumerator FadeRoutine(float[] start, float[] target, float time) {
+        // One clock drives every channel, so all of them arrive on the same step.
+        float elapsed = 0f;
+
+        // ターゲットに到達するまで
+        while (elapsed < time) {
+            // Scaled Time.deltaTime is used, so a fade freezes while timeScale is 0.
+            elapsed += Time.deltaTime;
+            float rate = elapsed / time;
+            for (int i = 0; i < target.Length; i++) {
+                // Channels that do not change are not written.
+                if (start[i] != target[i]) {
+                    // The last step writes the target itself, so rounding cannot miss it.
+                    SetChannel(i, rate < 1f ? Mathf.Lerp(start[i], target[i], rate) : target[i]);
+                }
             }
-        }
-
-        // 頬
-        float cheek = material.GetColor(colorNameID).a;
-        float cheekTarget = setting.cheekAlpha;
-        if (cheek != cheekTarget) {
-            // An index of −1 marks the cheek alpha channel instead of a blend shape.
-            StartCoroutine(FadeRoutine(-1, cheek, cheekTarget, time));
+            yield return null;
         }
     }
-    IEnumerator FadeRoutine(int index, float start, float target, float time) {
-        // This is the rate per second. For example, going from 0 to 100 over 0.2 s gives 500/s,
-        // about 8.3 per frame at 60 fps, and reaches 100 on the twelfth frame after clamping.
-        float add = (target - start) / time;
-        float now = start;
 
-        // ターゲットに到達するまで
-        if (add < 0f) {
-            while (target < now) {
-                // Scaled Time.deltaTime is used, so a fade freezes while timeScale is 0.
-                now += add * Time.deltaTime;
-                // The value is clamped so it stops exactly on the target and the loop ends.
-                if (now < target) {
-                    now = target;
-                }
-                if (index < 0) {    // 頬
-                    baseColor.a = now;
-                    material.SetColor(colorNameID, baseColor);
-                } else {
-                    faceRenderer.SetBlendShapeWeight(index, now);
-                }
-                yield return null;
-            }
+    // チャンネルに値を反映
+    void SetChannel(int index, float value) {
+        if (index == cheekChannel) {    // 頬
+            baseColor.a = value;
+            material.SetColor(colorNameID, baseColor);
         } else {
-            while (now < target) {
-                now += add * Time.deltaTime;
-                if (now > target) {
-                    now = target;
-                }
-                if (index < 0) {    // 頬
-                    baseColor.a = now;
-                    material.SetColor(colorNameID, baseColor);
-                } else {
-                    faceRenderer.SetBlendShapeWeight(index, now);
-                }
-                yield return null;
-            }
+            faceRenderer.SetBlendShapeWeight(index, value);
         }
     }
 
@@ -153,13 +130,25 @@
             return;
         }
 
+        float[] target = GetTarget(anim);
+
+        // A fade still running would write over this expression on its next step.
+        StopAllCoroutines();
+        for (int i = 0; i < target.Length; i++) {
+            SetChannel(i, target[i]);
+        }
+    }
+
+    // 表情の設定から全チャンネルの目標値を作る
+    float[] GetTarget(IngameDefs.FacialAnim anim) {
+        // An expression with no entry in the settings throws KeyNotFoundException here.
         int index = AnimName2Index[anim];
 
         // ポーズ情報取得
         SO_FaceAnim.AnimSetting setting = faceAnimSetting.animSettings[index];
 
         // ブレンドシェイプ
-        float[] target = new float[mesh.blendShapeCount];
+        float[] target = new float[cheekChannel + 1];
         for (int i = 0; i < target.Length; i++) {
             target[i] = 0f;
         }
@@ -167,8 +156,8 @@
         for (int i = 0; i < setting.shapeName.Length; i++) {
             target[ShapeName2Index[setting.shapeName[i]]] = 100f;
         }
-        for (int i = 0; i < target.Length; i++) {
-            faceRenderer.SetBlendShapeWeight(i, target[i]);
-        }
+        // 頬
+        target[cheekChannel] = setting.cheekAlpha;
+        return target;
     }
 }
